A row in the sync device list can fall out of step with the device it shows. When only a device's hint text changes, the row keeps the old text until something else redraws it. The same happens when just the hint colour, match text, operating system colour or formatted last sync time is announced, and when the device announces that everything may have changed without naming a property. Rows should follow all of these changes while on screen, because users pick a device by what the row says. Binding and tapping a row should work as now.

The holder has one place where it reacts to its device, DoItem_PropertyChanged, which is a switch on e.PropertyName. Each case writes the views that belong to that name. Binding goes through the same place: DoBind passes a static array of names to ForcePropertyChanged, and each name is replayed as if it had just changed. So what a row shows depends entirely on which names have a case.

The array and the switch disagree. The array holds HintString and HasPin, yet neither has a case label. For HintString this stays hidden at bind time, because the MatchKind case also writes BoundItem.HintString into tvHint. A freshly bound row is therefore right. The gap only opens later, when the device announces HintString by itself and no case picks it up.

Take a bound device whose hint text goes from "Same network" to "Enter the PIN" while its match kind stays put. The event carries the name HintString. Under the present lines no label matches, so tvHint keeps "Same network" until the row is bound again or MatchKind happens to be announced. Under the new lines the HintString case calls ShowHintText, and tvHint reads "Enter the PIN" at once.

The other values a row reads have the same weakness. The operating system case takes its colour from OperatingSystemKindColor, the match case reads HintColor and MatchString, and the sync case shows LastTimeSyncString. None of those four names is a label today. Whether DeviceInformation raises each of them separately still has to be checked, but a row that reads a property ought to listen for that property, and a label that never fires costs nothing.

The second gap is the event without a name. By .NET convention a PropertyChangedEventArgs with a null or empty PropertyName means that any property may have changed. Here a null name matches no case, so the event that promises the most change redraws nothing at all. If a device is refilled in one go and raises such an event, its row keeps the old name, model and sync time together.

For that case I check string.IsNullOrEmpty(e.PropertyName) before the switch, call ForcePropertyChanged with the same array that DoBind uses, and return. This goes back through DoItem_PropertyChanged once per name, and since every entry is a non-empty nameof string, it cannot loop. The gain is that a full redraw has one definition: whatever a bind draws, a nameless event draws too, in the same order.

The obvious alternative is a separate method that writes every view directly, called from both DoBind and the nameless case. I decide against it because ForcePropertyChanged belongs to the base class and may do some checking of its own before it replays a name. Leaving DoBind on that path keeps bind behaviour where it is, and the new case borrows it instead of working around it.

The hint block needs more than extra labels. The MatchKind case currently tints the icon, colours both texts and writes both texts in one run. Stacking HintColor, MatchString and HintString as labels on that case would work, but a change of wording would then mutate and tint the drawable again for nothing. Copying pieces of the case into three new ones would leave several copies of the same assignments to keep in step.

So I split the block by what it draws: ShowHintColor handles the icon tint and the colour of tvMatchKind and tvHint, ShowMatchText writes tvMatchKind, and ShowHintText writes tvHint. MatchKind calls all three and the narrower names call one each. The final state after a MatchKind event is the same as today. Only the order inside the case shifts, with both colours now set before both texts, and neither assignment reads the other. The Mutate call moves along with the tint, since it is what keeps the tint from spreading to other views with the same drawable.

For the operating system and the last sync time an additional label is enough. OperatingSystemKindColor joins OperatingSystemAndVersion, whose case already sets the colour together with the text, and LastTimeSyncString joins LastTimeSync, whose case already shows the formatted string. Neither body has to change.

The array can then shrink to the names that together reach every view once. HintString leaves it because MatchKind already draws the hint text, and keeping it would write tvHint twice on each bind now that the name has a case. HasPin leaves it because no view shows it, so replaying it does nothing. I also rename the array to rowProperties: its present name speaks of download info, which has nothing to do with a device row, and it now serves two callers.

Some edge cases are worth walking through. If a device announces MatchKind and then HintString, the hint text is written twice with the same value, which is harmless. If the hint block is hidden, its text and colour are still updated, so it is correct when it becomes visible again; llHint.Visibility is decided apart from them and I leave that alone. A HasPin event keeps having no effect on the row.

Nothing changes for the code that owns the adapter. SyncSetupViewModelBinder creates it, calls BindTo and reads GetSourceItem for a clicked position, and none of those signatures or results is touched. The tap handler still reads BoundItem at the moment of the tap. The only thing a user notices is that rows refresh in situations where they used to go stale.

A test should bind a row and then raise single events against it. With HintString alone, tvHint has to change while the match text stays; with HintColor alone, both text colours and the icon tint have to follow. With a null name, and again with an empty one, after several properties have changed, every view has to match the device. A last check binds a row afresh and compares all its views, to show that the shorter array still covers the whole row.

@@ -5,7 +5,8 @@
  * fills the holder's view fields through an object initializer, applies the theme and makes the
  * row background transparent. OnBindViewHolder detaches a reused holder from its previous device
  * and binds the device at the position. The holder then mirrors property changes of that device
- * into its text views, colours and hint icon.
+ * into its text views, colours and hint icon. Each property a row reads refreshes just the views
+ * that show it, and a change event without a property name refreshes the whole row.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -89,15 +90,26 @@
                 GCHelper.DisposeAndSetNull(ref tvLastTimeSync);
             }
             /// <summary>
-            /// Built once and shared by all holders; replaying these names on bind sets every view
-            /// from the new device.
-            /// </summary>
-            private static readonly PropertyChangedEventArgs[] listeningDownloadInfoProperties = new[] { nameof(DeviceInformation.Name), nameof(DeviceInformation.ManufacturerAndModel), nameof(DeviceInformation.OperatingSystemAndVersion), nameof(DeviceInformation.HasHint), nameof(DeviceInformation.HasPin), nameof(DeviceInformation.MatchKind), nameof(DeviceInformation.HintString), nameof(DeviceInformation.LastTimeSync) }.Select(x => new PropertyChangedEventArgs(x)).ToArray();
+            /// Built once and shared by all holders; replaying these names sets every view from the
+            /// bound device, both on bind and when the device reports a change without a name.
+            /// MatchKind stands for the colour and both texts of the hint block, so the narrower
+            /// hint properties are not repeated here.
+            /// </summary>
+            private static readonly PropertyChangedEventArgs[] rowProperties = new[]
+            {
+                nameof(DeviceInformation.Name),
+                nameof(DeviceInformation.ManufacturerAndModel),
+                nameof(DeviceInformation.OperatingSystemAndVersion),
+                nameof(DeviceInformation.HasHint),
+                nameof(DeviceInformation.MatchKind),
+                nameof(DeviceInformation.LastTimeSync),
+            }.Select(x => new PropertyChangedEventArgs(x)).ToArray();
+
             private protected override void DoBind(bool wasAlreadyBound)
             {
                 // Every view is refreshed from the newly bound device before any later change
                 // events arrive.
-                ForcePropertyChanged(listeningDownloadInfoProperties);
+                ForcePropertyChanged(rowProperties);
                 // The click handler is attached only on a first bind; a holder that is rebound
                 // keeps its single subscription rather than gaining one more per rebind.
                 if (!wasAlreadyBound)
@@ -115,8 +127,20 @@
                     RootLayout.Click -= RootLayout_Click;
                 }
             }
+
+            /// <summary>
+            /// Refreshes the views that show the changed property. Every property a row reads has a
+            /// case here, including the derived colours and preformatted strings.
+            /// </summary>
             private protected override void DoItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
+                // A null or empty name means that any property may have changed, so the whole row
+                // is replayed. The replayed names are never empty, so this happens only once.
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    ForcePropertyChanged(rowProperties);
+                    return;
+                }
                 switch (e.PropertyName)
                 {
                     case nameof(DeviceInformation.Name):
@@ -126,6 +150,7 @@
                         tvManufacturerAndModel.Text = BoundItem.ManufacturerAndModel;
                         break;
                     case nameof(DeviceInformation.OperatingSystemAndVersion):
+                    case nameof(DeviceInformation.OperatingSystemKindColor):
                         // The text colour follows the operating system kind and is set together
                         // with the text.
                         tvOperatingSystemAndVersion.SetTextColor(BoundItem.OperatingSystemKindColor);
@@ -137,25 +162,62 @@
                         llHint.Visibility = BoundItem.HasHint ? ViewStates.Visible : ViewStates.Gone;
                         break;
                     case nameof(DeviceInformation.MatchKind):
-                        // Mutate gives this image its own drawable state, so the tint below does
-                        // not spread to other views that share the same drawable.
-                        Drawable unwrappedDrawable = ivHint.Drawable.Mutate(); ;
-                        // Icon, match text and hint text all take the same HintColor, so one match
-                        // kind gives one colour across the hint block.
-                        DrawableCompat.SetTint(unwrappedDrawable, BoundItem.HintColor.ToArgb());
-                        ivHint.SetImageDrawable(unwrappedDrawable);
-                        tvMatchKind.SetTextColor(BoundItem.HintColor);
-                        tvMatchKind.Text = BoundItem.MatchString;
-                        tvHint.SetTextColor(BoundItem.HintColor);
-                        tvHint.Text = BoundItem.HintString;
+                        // A new match kind can bring a new colour and new wording, so the icon and
+                        // both texts of the hint block are refreshed together.
+                        ShowHintColor();
+                        ShowMatchText();
+                        ShowHintText();
+                        break;
+                    case nameof(DeviceInformation.HintColor):
+                        ShowHintColor();
+                        break;
+                    case nameof(DeviceInformation.MatchString):
+                        ShowMatchText();
+                        break;
+                    case nameof(DeviceInformation.HintString):
+                        // The wording can change while the match kind stays the same; the icon
+                        // needs no new tint then.
+                        ShowHintText();
                         break;
                     case nameof(DeviceInformation.LastTimeSync):
+                    case nameof(DeviceInformation.LastTimeSyncString):
                         // Uses the preformatted LastTimeSyncString, not a raw time value.
                         tvLastTimeSync.Text = BoundItem.LastTimeSyncString;
                         break;
                     default:
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Icon, match text and hint text all take the same HintColor, so one match kind gives
+            /// one colour across the hint block.
+            /// </summary>
+            private void ShowHintColor()
+            {
+                // Mutate gives this image its own drawable state, so the tint below does not
+                // spread to other views that share the same drawable.
+                Drawable unwrappedDrawable = ivHint.Drawable.Mutate();
+                DrawableCompat.SetTint(unwrappedDrawable, BoundItem.HintColor.ToArgb());
+                ivHint.SetImageDrawable(unwrappedDrawable);
+                tvMatchKind.SetTextColor(BoundItem.HintColor);
+                tvHint.SetTextColor(BoundItem.HintColor);
+            }
+
+            /// <summary>
+            /// Writes the match wording only; its colour belongs to ShowHintColor.
+            /// </summary>
+            private void ShowMatchText()
+            {
+                tvMatchKind.Text = BoundItem.MatchString;
+            }
+
+            /// <summary>
+            /// Writes the hint wording only; its colour belongs to ShowHintColor.
+            /// </summary>
+            private void ShowHintText()
+            {
+                tvHint.Text = BoundItem.HintString;
             }
 
             /// <summary>
